When Resolve misses with the attributes of the resolved value, the remaining name lookups forget them. Anything the name does not state is requested as Normal, even though the resolved value states otherwise, so callers get a plain result where a better match may exist. The name lookup and the default-name lookup should both respect those attributes. What the name states must still win, and any name that matches today must still match. Callers may see a different cached value, and the resolved flag may stay false where a name now matches.

Resolve works through a series of vN.Z lookups and keeps the first non-null result. One of them uses the resolved value: it passes WuFgu() and WuFgy() along with WuFgZ() in the SG, aG and LG positions. If that misses, the method moves on to a lookup by text, the string that vN.Z extracts from huFgZ() while also filling Z2 and Z3. If that misses too, it sets the flag and looks up vG.kga().Z().

The weakness lies in what the last two lookups ask for. Both pass Z2 ?? SG.Normal, Z3 ?? aG.Normal and a fixed LG.Normal. So when the name says nothing about an attribute, the request says Normal. Yet a moment earlier the same method had a resolved value in hand with definite answers for all three, and used them. Those answers exist only as arguments of a single call and vanish when it returns null.

That is a logic error rather than a deliberate simplification, as far as I can judge. The ?? operators show that Normal is meant as the answer of last resort, when nothing better is known. Here something better is known. A miss on the resolved value's own name tells me that this name did not match; it does not tell me that the attributes were wrong.

Take a concrete input. Suppose text comes out as "Sample", Z2 and Z3 are both null, and the resolved value gives SG.Normal, some aG value A that is not Normal, and LG.Normal. Today the resolved-value lookup asks with A and misses, and the next one asks for "Sample" with SG.Normal, aG.Normal, LG.Normal. If that hits, the cached value is the plain one and A is lost. With the new code the first question about "Sample" carries A, and the plain question follows only if that returns null.

A second input shows how the sources mix. Suppose the name yields Z3 equal to B but leaves Z2 null, while the resolved value gives S, A and L, none of them Normal. Today the request is Normal, B, Normal. The new sequence is S, B, L, then S, B, Normal, then Normal, B, Normal. B appears in every step because the name states it, and A never appears. The final step is exactly today's request.

Letting the name win is the conservative choice. The present code already trusts Z2 and Z3 whenever they have a value, including when that value is Normal, and I see no reason in these lines to reverse that. The resolved value only fills gaps. For a name that states both SG and aG, the sole difference is that L may be asked for first.

The obvious smaller fix would be to replace the Normal constants with the resolved attributes and stop there. I reject it because it could lose matches. If "Sample" is available only in its plain form, a single stricter request might return null where today's returns a result, and Resolve would then set the flag and drop to the vG default. Whether vN.Z tolerates a mismatch in these positions is something I would still have to check, so the code should not depend on it. Ending on today's request guarantees that a name which matches now still matches.

The intermediate step, which gives up only the LG value, needs its own justification. The parsing call has out parameters for SG and aG but none for LG, so the name can never state one, and today the name lookups always request LG as Normal. That makes it the least supported part of the request and the natural one to relax first. Without this step, an unavailable L would also throw away S and A, which is the same loss I am trying to remove, in a rarer form.

To carry the values across, I declare knownSG, knownAG and knownLG next to vG, all starting at Normal, and fill them where GetResolved() is known to be non-null. The resolved-value lookup then takes the same three locals, so it asks the same question as before. Locals fit better than fields here: the values matter only within one run, and the method begins by recreating the lazy value and clearing the flag and the cache so that each run starts over. Extra fields would need resetting as well.

Both name lookups go through one private method, FindByName, because they need the same order of relaxation, and writing the sequence twice would invite the two to drift apart. A tiny LookUpName beneath it holds the one call shape, with null in the third position and true at the end, exactly as both calls have it now. The comparisons use Equals instead of an operator, since Equals works for these types whatever they are, while I would have to check that == is defined.

Cases with nothing new to say should cost nothing extra. If huFgZ() is null, or GetResolved() is null, the three locals stay Normal. FindByName then asks once with Z2 ?? SG.Normal, Z3 ?? aG.Normal and LG.Normal, skips the LG step, sees that the wanted and plain values are equal and returns null on a miss. That is one lookup per name, as today. I deliberately don't call GetResolved() outside its present guard, because that would run ComputeName in situations where Resolve does not run it now. In the worst case a name costs three lookups instead of one, and only after misses.

The flag needs care, because its meaning should not change even though its value sometimes will. It still records that the lookup by text found nothing. But if "Sample" misses in plain form and hits with A, the method now returns before SetResolvedFlag(true), so the flag stays false where it is true today. That is correct, since the name was matched. The opposite shift cannot arise from the fallback order, because today's request is always covered before the flag is set. For the default name the same sequence applies, and vG.Z() remains the final answer when every attempt is null.

As for the rest of the program, FontBase and TrueTypeFont both derive from StyleBase, and PageLayoutBuilder and Registry handle it as a type. No accessible signature changes, and both new methods are private, so these keep compiling. A subclass that overrides Resolve without calling the base version would probably see no difference, which is worth a quick look but does not affect this class. The class comment describes the lookup chain, so it should say where unstated attributes come from.

A test should pin down the order of requests as much as the result. The useful cases are a name silent on aG whose resolved value supplies one, with a match available; the same with only a plain match available, which must still be found with the flag false; a name stating its own aG against a conflicting resolved value, where the name wins; an unavailable LG that must not cost the other two; and a complete miss on the text, where the flag is true and the default name is tried with the attributes before the plain request. A case without a resolved value should confirm a single request for each name.

@@ -2,8 +2,9 @@
  * Derives a Wu value for a style dictionary through a fallback chain and keeps the result in
  * cached. Resolve must run before GetResolved or GetPreferredValue, since only Resolve creates the
  * lazy resolved field. It tries vN.Z lookups in turn, stopping at the first non-null result; when
- * the name-based lookups fail it sets the resolved flag and ends on a VG default. Create picks the
- * concrete subclass from the bw name.
+ * the name-based lookups fail it sets the resolved flag and ends on a VG default. Attributes that
+ * the name leaves open are taken from the resolved value, and are given up only when no lookup
+ * matches with them. Create picks the concrete subclass from the bw name.
  */
 using System;
 
@@ -79,6 +80,13 @@
         SetResolvedFlag(false);
         SetCached(null);
         VG vG = VG.M;
+
+        // Attributes of the resolved value. They stay Normal when there is none; the name lookups
+        // further down use them wherever the name itself states nothing.
+        SG knownSG = SG.Normal;
+        aG knownAG = aG.Normal;
+        LG knownLG = LG.Normal;
+
         if (huFgZ() != null)
         {
             // First try uses huFgZ() itself, second the attributes of the resolved value; either
@@ -91,7 +99,19 @@
 
             if (GetResolved() != null)
             {
-                SetCached(vN.Z(zG.myo(), GetResolved().WuFgu(), GetResolved().WuFgy(), GetResolved().WuFgZ(), GetResolved().WuFgZ(), GetResolved().WuFgZ(), false)?.Z());
+                // Kept beyond this lookup: a miss here says nothing against the attributes.
+                Wu known = GetResolved();
+                knownSG = known.WuFgZ();
+                knownAG = known.WuFgZ();
+                knownLG = known.WuFgZ();
+                SetCached(vN.Z(
+                    zG.myo(),
+                    known.WuFgu(),
+                    known.WuFgy(),
+                    knownSG,
+                    knownAG,
+                    knownLG,
+                    false)?.Z());
                 if (GetCached() != null)
                 {
                     return;
@@ -114,20 +134,67 @@
         SG? Z2;
         aG? Z3;
         text = vN.Z(huFgZ(), out Z2, out Z3);
-        SetCached(vN.Z(zG.myo(), text, null, Z2 ?? SG.Normal, Z3 ?? aG.Normal, LG.Normal, true)?.Z());
+
+        // Z2 and Z3 are null where the name states nothing; the known attributes fill those gaps.
+        SetCached(FindByName(text, Z2, Z3, knownSG, knownAG, knownLG));
         if (GetCached() != null)
         {
             return;
         }
 
         // The flag marks that the name-based lookups failed; the value then comes from vG's kga()
-        // name, or vG.Z() itself.
+        // name, looked up with the same attributes, or from vG.Z() itself.
         SetResolvedFlag(true);
-        SetCached(vN.Z(zG.myo(), vG.kga().Z(), null, Z2 ?? SG.Normal, Z3 ?? aG.Normal, LG.Normal, true)?.Z());
+        SetCached(FindByName(vG.kga().Z(), Z2, Z3, knownSG, knownAG, knownLG));
         if (GetCached() == null)
         {
             SetCached(vG.Z());
         }
+    }
+
+    /// <summary>
+    /// Looks a name up with all attributes known for it and gives them up step by step on a miss.
+    /// What the name states (namedSG, namedAG) always wins over the resolved value's attributes.
+    /// Returns null when no step matches.
+    /// </summary>
+    private Wu FindByName(string name, SG? namedSG, aG? namedAG, SG knownSG, aG knownAG, LG knownLG)
+    {
+        SG wantedSG = namedSG ?? knownSG;
+        aG wantedAG = namedAG ?? knownAG;
+
+        Wu match = LookUpName(name, wantedSG, wantedAG, knownLG);
+        if (match != null)
+        {
+            return match;
+        }
+
+        // The name never states an LG, so that attribute is the first to go.
+        if (!LG.Normal.Equals(knownLG))
+        {
+            match = LookUpName(name, wantedSG, wantedAG, LG.Normal);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        // Last comes only what the name states, unless that would repeat the lookup just made.
+        SG plainSG = namedSG ?? SG.Normal;
+        aG plainAG = namedAG ?? aG.Normal;
+        if (wantedSG.Equals(plainSG) && wantedAG.Equals(plainAG))
+        {
+            return null;
+        }
+
+        return LookUpName(name, plainSG, plainAG, LG.Normal);
+    }
+
+    /// <summary>
+    /// A single lookup by name with exactly the given attributes; null when nothing matches.
+    /// </summary>
+    private Wu LookUpName(string name, SG wantedSG, aG wantedAG, LG wantedLG)
+    {
+        return vN.Z(zG.myo(), name, null, wantedSG, wantedAG, wantedLG, true)?.Z();
     }
 
     internal void NotifyOwner()
